The scene's free-spins multiplier is refreshed by two separately written copies of the same logic, one for the popup start and one for free-spins recovery. A fix to one can easily miss the other. Keep that logic in one place, with behaviour unchanged in both states.

The constructor hooks BeginFreeSpinsPopup.Entered and FreeSpinsRecovery.Entered with two inline handlers. The recovery handler looks up the first special symbol group typed grandMultiplier, sends "mult" to _mult_hide2, then either sends "hide" or writes TotalJackPotWin into _gs_mult. The comment above the popup handler says both use identical logic, so the duplication is already acknowledged, yet nothing keeps the copies in step. If the hide condition or the group type changes in one, a player who resumes a session could see a different multiplier from one who enters free spins normally.

I want the body that sits under the popup subscription to become a single local action, updateSceneMultiplier, with both states calling it. A private method would also work, but the body would have to move out of the constructor and be re-indented for no gain, since the logic is only needed where the subscriptions are made. I keep each subscription as a parameterless lambda that calls the action, because that is the form Entered accepts today; passing the action directly would rest on Entered's exact delegate type, which I would have to check first.

Take a recovery response whose grandMultiplier group has TotalJackPotWin of 3. Today the recovery handler sends "mult" and sets _gs_mult.Text to "3"; afterwards the shared action does the same. With a value of 1, or with no such group, the present handler sends "mult" and then "hide" and leaves the text alone, and that stays the result.

Timing matters too: the action reads CurrentResponse when it is invoked, not when the constructor runs, so each state still sees the response current at its own entry. The comment has to say that one action serves both states. A test should enter each state with a multiplier of 3, a multiplier of 1 and no group, and expect the same events and text from both.

@@ -53,8 +53,8 @@
 
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             // The scene multiplier is refreshed both when the popup begins and when free spins are
-            // recovered, using identical logic.
-            _gameStateMachine.BeginFreeSpinsPopup.Entered +=() =>
+            // recovered, so both subscriptions below run this one action.
+            Action updateSceneMultiplier = () =>
             {
                 var specSymMult = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.FirstOrDefault(x =>
                 x.Type == "grandMultiplier");
@@ -71,20 +71,8 @@
                 }
             };
 
-            _gameStateMachine.FreeSpinsRecovery.Entered +=()=>
-            {
-                var specSymMult = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.FirstOrDefault(x =>
-                x.Type == "grandMultiplier");
-                _mult_hide2.StateMachine.SendEvent(new ParamEvent<string>("mult"));
-                if (specSymMult == null || specSymMult.TotalJackPotWin  == 1)
-                {
-                    _mult_hide2.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-                }
-                else
-                {
-                    _gs_mult.Text = specSymMult.TotalJackPotWin.ToString();
-                }
-            };
+            _gameStateMachine.BeginFreeSpinsPopup.Entered += () => updateSceneMultiplier();
+            _gameStateMachine.FreeSpinsRecovery.Entered += () => updateSceneMultiplier();
         }
 
         /// <summary>
